The settings collection exposes the service endpoint only as separate scheme, host and port attributes. Every consumer has to join them into an address itself, and nothing checks that the parts form a valid one. A bad scheme, an empty host or a port of zero only shows up later as an obscure failure wherever the address happens to be built. There is also no way to point at a service that lives under a sub-path. The collection should offer the complete endpoint address, with an optional path, and report unusable parts as a configuration error that names the settings group.

Today the collection element holds the endpoint as three required attributes. Host and Scheme are returned as plain strings, and Port is an integer that the configuration system parses. The only check is the one the Port comment already states: a non-numeric port fails when the section is read. Nothing combines the parts. Anyone who needs the address, probably the options class behind the interface that returns the collection and whatever talks to the service, has to concatenate scheme, separator, host and port by hand. Each such caller can get the details slightly wrong, and none of them validates the values.

That is the gap I want to close. The element already owns these values and is the natural place to say what address they describe. I will add a read-only `Endpoint` property of type `Uri`. It assembles the address once, validates each part, and throws a `ConfigurationErrorsException` that includes the collection's `Name` when a part is unusable. That is the exception type callers of a configuration section already expect for bad settings.

Some deployments put the service under a virtual directory, and that cannot be expressed today. So I am also adding an optional `path` attribute exposed as `Path`. It is declared with `IsRequired = false` and `DefaultValue = "/"`, so every existing configuration file keeps loading unchanged. No current attribute becomes required and none is renamed. `Host`, `Port` and `Scheme` keep their getters exactly as they are, so code that reads the parts separately sees no difference.

I considered two alternatives. One is a validator attribute on `port`, but that would make sections that load today start failing at read time, which changes behaviour for callers who never touch the endpoint. The other is a plain concatenated string property, but that would skip the escaping and default-port handling `UriBuilder` already does. Doing the checks inside `Endpoint` means only code that asks for the address can hit the new errors.

The validation order is scheme, host, port. `Uri.CheckSchemeName` rejects an empty or malformed scheme. `Uri.CheckHostName` returning `UriHostNameType.Unknown` catches an empty host, or one with characters no host may contain. The port check accepts only 1 through 65535. `UriBuilder` itself would allow 0 or -1, but neither makes sense for a real service, and a value above 65535 would otherwise surface as an `ArgumentOutOfRangeException` with no hint of which settings group caused it. Each message includes the offending value as well as `Name`.

For the path, an empty value, which is possible because an attribute may be present but blank, becomes "/". A value without a leading slash gets one prepended, so "api" and "/api" produce the same address. I do not strip trailing slashes, because whether a service needs one is its own business. `UriBuilder` escapes the path, so spaces come out as %20 rather than producing an invalid URI.

Two examples. With scheme "http", a valid host, port 8080 and no path attribute, the code today gives back three separate values and nothing else. After the change, `Endpoint` is the host-based http URI with ":8080" and a trailing "/". With scheme "https", port 443 and path "case/api", the URI has no explicit port, because 443 is the default for https and `Uri` leaves it out, and its path is "/case/api". With port set to 0, the code today returns 0 silently. After the change, `Port` still returns 0, but reading `Endpoint` throws a `ConfigurationErrorsException` naming the group and the bad port.

Some comments need updating to stay true. The file header lists the group-wide details, so it should mention the optional path and the assembled endpoint. `Using System` is required for `Uri`, `UriBuilder` and `UriHostNameType`. I am adding a short summary to `Host` saying it is the bare host name that feeds `Endpoint`. The `Port` comment says a non-numeric value fails on read, which is still true. I will extend it to say that an out-of-range value is reported only when `Endpoint` is built, so nobody assumes the read-time parse covers that.

The new property is placed after `Enabled` rather than next to `Scheme`, so the attribute-backed properties stay together and the computed one sits apart. `Enabled` stays an integer flag and `Endpoint` does not look at it. Whether a disabled group's address is still built is left to the caller, as it is now for the raw parts. The indexer, `GetElementKey` and `CreateNewElement` are untouched, so the `UniqueId` keying and `Case360SettingsElement` children behave as before.

Tests should load a section without a `path` attribute and assert that `Path` is "/" and `Endpoint` ends in a slash. They should also pin the default-port omission for https on 443, the leading-slash normalisation for a relative path, and a `ConfigurationErrorsException` for an empty host, a scheme such as "ht tp", and ports 0 and 70000. Another test should confirm that a section with an invalid port still loads, and that `Port` still returns the raw value, so the failure stays deferred to `Endpoint`.

@@ -3,7 +3,10 @@
  * connection details as required attributes on the collection element: endpoint parts, a
  * connection string name, domain credentials, a hot folder with its file naming convention, and an
  * enabled flag. Each child entry comes from CreateNewElement and is keyed by its integer UniqueId.
+ * An optional path attribute can follow the endpoint parts, and Endpoint assembles scheme, host,
+ * port and path into one validated address.
  */
+using System;
 using System.Configuration;
 
 namespace Infrastructure.Crosscutting.Framework.Configuration
@@ -38,6 +41,9 @@
             get { return (string)base["name"]; }
         }
 
+        /// <summary>
+        /// Bare host name, without scheme or port; Endpoint combines it with the other parts.
+        /// </summary>
         [ConfigurationProperty("host", IsRequired = true)]
         public string Host
         {
@@ -46,6 +52,7 @@
 
         /// <summary>
         /// Port is parsed as an integer, so a non-numeric attribute fails when the section is read.
+        /// A value outside 1 to 65535 is returned as is and only reported when Endpoint is built.
         /// </summary>
         [ConfigurationProperty("port", IsRequired = true)]
         public int Port
@@ -57,6 +64,16 @@
         public string Scheme
         {
             get { return (string)base["scheme"]; }
+        }
+
+        /// <summary>
+        /// Optional path under the host where the service lives. Defaults to the root path when the
+        /// attribute is absent, so existing configuration keeps loading unchanged.
+        /// </summary>
+        [ConfigurationProperty("path", IsRequired = false, DefaultValue = "/")]
+        public string Path
+        {
+            get { return (string)base["path"]; }
         }
 
         [ConfigurationProperty("connectionStringName", IsRequired = true)]
@@ -104,5 +121,43 @@
         {
             get { return (int)base["enabled"]; }
         }
+
+        /// <summary>
+        /// The service address assembled from scheme, host, port and path, so callers do not join
+        /// the parts themselves. An unusable part raises a ConfigurationErrorsException that names
+        /// this settings group.
+        /// </summary>
+        public Uri Endpoint
+        {
+            get
+            {
+                if (!Uri.CheckSchemeName(Scheme))
+                {
+                    throw new ConfigurationErrorsException(string.Format("Settings group '{0}' has an invalid scheme '{1}'.", Name, Scheme));
+                }
+
+                if (Uri.CheckHostName(Host) == UriHostNameType.Unknown)
+                {
+                    throw new ConfigurationErrorsException(string.Format("Settings group '{0}' has an invalid host '{1}'.", Name, Host));
+                }
+
+                if (Port < 1 || Port > 65535)
+                {
+                    throw new ConfigurationErrorsException(string.Format("Settings group '{0}' has an invalid port '{1}'.", Name, Port));
+                }
+
+                var path = Path;
+                if (string.IsNullOrEmpty(path))
+                {
+                    path = "/";
+                }
+                else if (!path.StartsWith("/"))
+                {
+                    path = "/" + path;
+                }
+
+                return new UriBuilder(Scheme, Host, Port, path).Uri;
+            }
+        }
     }
 }
